The UseMiles and CopyRightAlwaysVisible flags on the scale interactor interfaces are declared as plain bool, so their wire size comes from an unstated default. Those slots should always cross as a two-byte VARIANT_BOOL, stated the same way in every redeclaration.

IScaleInteractor2 declares put_UseMiles and get_UseMiles with a bare bool. IScaleInteractor3 repeats them, and IScaleInteractor4 repeats them again and adds put_CopyRightAlwaysVisible and get_CopyRightAlwaysVisible the same way. None of these parameters has a MarshalAs. The comment above UseMiles says this is deliberate: with no MarshalAs, a bool on a COM interface marshals as VARIANT_BOOL. So the width of these slots is never written down in the declarations. It depends on the marshaling context, and the same C# bool becomes a four-byte BOOL in a platform-invoke signature. Every other flag in the scale interactor interfaces has a fixed representation, such as the sbyte for ScaleVisible. These four slots are the exception.

This matters because each redeclaration has to match the native slot exactly. If a copy is ever moved into a context with a different default, a getter writing a VARIANT_BOOL into a four-byte slot, or a setter reading the wrong width, gives garbage for that one flag and no error. I prefer to mark each bool with MarshalAs(UnmanagedType.VariantBool) rather than switch to a short or sbyte. A numeric type would force every implementer and caller to handle -1 and 0 by hand, and it would break the explicit implementations that take bool today. The attribute pins the width and leaves the C# type as it is.

Every copy has to change together: UseMiles in IScaleInteractor2, 3 and 4, and CopyRightAlwaysVisible in 4. A redeclaration that differs from its base breaks the rule, explained in the comment, that the repeated slots mirror the base interface exactly. The UseMiles comment becomes false and has to be rewritten to say the marshaling is now explicit. Method names, parameter names and order stay as they are, so implementing classes compile unchanged. A test should check through reflection that all eight parameters carry VariantBool.

As an example, suppose the native getter stores 0xFFFF. Under classic COM interop that reads as true today, and it still reads as true with the attribute. Calling put_UseMiles(true) passes -1 in both cases. The difference is that the value now stays two bytes in any marshaling context.

@@ -143,11 +143,12 @@
 		void get_CompassDistance(out int pVal);
 		void put_CompassDistance([In] int newVal);
 		/// <summary>
-		/// With no MarshalAs, a bool parameter on a COM interface marshals as VARIANT_BOOL, unlike
-		/// the sbyte used for ScaleVisible.
-		/// </summary>
-		void put_UseMiles([In] bool newVal);
-		void get_UseMiles(out bool newVal);
+		/// The flag is marshaled explicitly as a two-byte VARIANT_BOOL, unlike the sbyte used for
+		/// ScaleVisible. Left to the default, a bool would take whatever width the marshaling
+		/// context picks.
+		/// </summary>
+		void put_UseMiles([In, MarshalAs(UnmanagedType.VariantBool)] bool newVal);
+		void get_UseMiles([MarshalAs(UnmanagedType.VariantBool)] out bool newVal);
 	}
 
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("227A235B-4932-47E8-A417-E905C0BD64F8")]
@@ -169,8 +170,8 @@
 		void put_CompassVisible([In] ECompassVisible newVal);
 		void get_CompassDistance(out int pVal);
 		void put_CompassDistance([In] int newVal);
-		void put_UseMiles([In] bool newVal);
-		void get_UseMiles(out bool newVal);
+		void put_UseMiles([In, MarshalAs(UnmanagedType.VariantBool)] bool newVal);
+		void get_UseMiles([MarshalAs(UnmanagedType.VariantBool)] out bool newVal);
 		void put_CopyRightStripeColor([In] uint newVal);
 		void get_CopyRightStripeColor(out uint pVal);
 		/// <summary>
@@ -206,8 +207,8 @@
 		void put_CompassVisible([In] ECompassVisible newVal);
 		void get_CompassDistance(out int pVal);
 		void put_CompassDistance([In] int newVal);
-		void put_UseMiles([In] bool newVal);
-		void get_UseMiles(out bool newVal);
+		void put_UseMiles([In, MarshalAs(UnmanagedType.VariantBool)] bool newVal);
+		void get_UseMiles([MarshalAs(UnmanagedType.VariantBool)] out bool newVal);
 		void put_CopyRightStripeColor([In] uint newVal);
 		void get_CopyRightStripeColor(out uint pVal);
 		void put_SoftwareSupplier([In, MarshalAs(UnmanagedType.BStr)] string password, [In, MarshalAs(UnmanagedType.BStr)] string text);
@@ -215,8 +216,8 @@
 		void put_DataSupplier([In, MarshalAs(UnmanagedType.BStr)] string password, [In, MarshalAs(UnmanagedType.BStr)] string text);
 		void get_DataSupplier([MarshalAs(UnmanagedType.BStr)] out string text);
 		void get_CopyrightRect(out tagRECT pRect);
-		void put_CopyRightAlwaysVisible([In] bool newVal);
-		void get_CopyRightAlwaysVisible(out bool newVal);
+		void put_CopyRightAlwaysVisible([In, MarshalAs(UnmanagedType.VariantBool)] bool newVal);
+		void get_CopyRightAlwaysVisible([MarshalAs(UnmanagedType.VariantBool)] out bool newVal);
 	}
 
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("569285CB-A259-4537-80CB-14B1C902F5E7")]
